Switching a user's email source to a sign-in method type considers only the first method of that type. If that method cannot supply an address, the switch is refused; if its address is taken, the old one stays, even when another method of the same type would do. If its address is blank, the user's email is wiped. Every method of the chosen type should count, with an address the user already has preferred, then the first free one. Refuse only when no method of the type can supply an address, and keep the current email when none is usable.

The source branch of this handler takes a method type and has to answer two questions: may this type become the email source, and which address does the user end up with. Today both answers hang on a single object, the result of FirstOrDefault over the user's methods with a matching MethodType. Everything after that, from the CanSupplyEmail test to the address that is copied, looks at that one method and never at another.

This is an awkward fit, because the request names a type and what gets stored in EmailSource is also a type. Nothing in the stored choice says "the first one". The use of FirstOrDefault already admits that several methods may match, and whether the sign-in system really hands out two of one type still has to be checked. If it does, the result depends on list order, which an administrator has no reason to think about.

The wrong outcomes take three forms. When the first match fails CanSupplyEmail, the request is refused although a second match might pass. When the first match has an address that belongs to somebody else, only the source is switched and the old Email stays, although a second match might have a free one. When the first match has a null or empty address, the condition in front of the availability check is false, control falls through to the last return, and the blank value is copied over whatever the user had.

The third form matters even for a user with one method per type. A taken address leaves the current Email alone, which is a sensible reading of "nothing better is on offer". A blank address is an even weaker offer, yet it erases the current one. I want both to end the same way: the source switches, the address stays. CanSupplyEmail may already turn away some methods with blank addresses, but the copy itself should not rely on that.

So I replace the single lookup with a filter. All methods whose MethodType equals the requested one are collected, with the same case-sensitive comparison, and an empty result gives the same "does not sign in with" message. From those I keep the ones CanSupplyEmail accepts, and only if none remain do I throw the "cannot supply" message. Both texts and the exception type are unchanged, so a caller handling them notices only that the second refusal is rarer.

The remaining methods are reduced to their addresses: nulls and empty strings drop out, and duplicates that differ only in case collapse to the first spelling. I use OfType for the nulls because it also gives me a plain string array, so the choosing step needs no null handling. Collapsing duplicates ignoring case matches how the handler already compares a method's address with the current one, and it avoids asking the database twice about one address.

Choosing among the addresses is a small step of its own, in two passes. First I look for one that equals the user's current Email ignoring case and return it straight away. Only if there is none do I ask IsEmailAvailableAsync about each address in method order and take the first that is free. If nothing qualifies the step returns null, and the caller falls back to user.Email.

The first pass deserves a word, since a plain walk in method order would be simpler. Take current Email "a@x" and methods of one type holding "b@x" and "A@X", with "b@x" free. Today the first method decides, so the user is moved to "b@x". With the new choice the result is "A@X", the address the user already has in the method's spelling, and no availability query is made. An administrator who only wants the address to follow a sign-in method should not see it jump to a different mailbox when the existing one is among the candidates.

For the other path, take current Email "old@x" and two methods holding "taken@x" and "free@x", both able to supply an address. Today "taken@x" is reported unavailable, so EmailSource changes and Email stays "old@x". Afterwards the second address is tried as well and Email becomes "free@x". With a single method whose address is null, today's result is a null Email; the new result is "old@x" with the source switched.

I considered refusing the request when no address is usable, since that would tell the administrator that the address did not move. But the present code deliberately switches the source in the taken case, and callers probably count on that succeeding, so turning it into an error would break something that works. I also leave out any trimming or format check on method addresses: today they are copied as the method holds them, and this change is about which address is picked, not its form.

For a user with exactly one matching method and a non-empty address, the outcome has to be what it is now: equal ignoring case copies the method's spelling, free copies the address, taken keeps the old one. The number of availability queries can grow, but only to one per distinct address of a single type, and it stops at the first free one. The file header, the class summary and the note about request.Email describe a single method's address or leave the fallback unsaid, so they need new wording along with the code.

Tests should pin down the two refusals first: no method of the type, and several methods of which none can supply. Then a first method that cannot supply followed by one that can, a taken address followed by a free one, and the current address sitting second in the list, with a check that availability is not queried there. Finally, blank addresses only and taken addresses only should both leave Email untouched while EmailSource changes, and the single-method cases should stand as regression checks.

@@ -1,10 +1,11 @@
 /*
  * Changes a user's email address on behalf of an administrator. It either stores a validated
- * address typed in by hand or makes one of the user's sign-in methods the email source. Handle
+ * address typed in by hand or makes one of the user's sign-in method types the email source. Handle
  * performs the same permission checks, user lookup and new-sign-in-system check as the display
  * name handler, then picks a mode by whether SourceMethodType is null. The source path is
- * asynchronous because it asks the user database whether the method's address is free. The same
- * database serves the lookup, that check and the final save, which stamps the update time.
+ * asynchronous because it asks the user database which address of the methods of that type is
+ * free; if none is usable, the user keeps the current address. The same database serves the
+ * lookup, that check and the final save, which stamps the update time.
  */
 using System.Linq;
 using System.Security;
@@ -21,7 +22,8 @@
 
 /// <summary>
 /// Sets a new-sign-in-system user's email address manually, or activates an already enabled sign-in
-/// method as the email source.
+/// method type as the email source. Every method of that type can provide the address; the current
+/// address stays if none of theirs is usable.
 /// </summary>
 /// <param name="userService">The current user service.</param>
 /// <param name="userDatabase">The user database.</param>
@@ -44,7 +46,8 @@
         if (user.AuthMethods is null)
             throw new ArgumentValidationException("The email source can only be set on users of the new sign-in system.");
 
-        // In source mode request.Email is ignored.
+        // In source mode request.Email is ignored: the address comes from the user's methods of
+        // that type, or the current one stays.
         var updated = request.SourceMethodType is null
             ? SetManualEmail(user, request.Email)
             : await SetEmailSourceAsync(user, request.SourceMethodType, cancellationToken).ConfigureAwait(false);
@@ -78,30 +81,49 @@
 
     private async Task<ServerUser> SetEmailSourceAsync(ServerUser user, string methodType, CancellationToken cancellationToken)
     {
-        // The match is case-sensitive, and the first method of that type is used.
-        var authMethod = user.AuthMethods!.FirstOrDefault(a => a.MethodType == methodType)
-            ?? throw new ArgumentValidationException($"The user does not sign in with '{methodType}'.");
+        // The match is case-sensitive, and all methods of that type are considered.
+        var authMethods = user.AuthMethods!.Where(a => a.MethodType == methodType).ToArray();
+        if (authMethods.Length == 0)
+            throw new ArgumentValidationException($"The user does not sign in with '{methodType}'.");
 
-        if (!UserAuthMethodRules.CanSupplyEmail(authMethod))
+        // The type is refused only when none of its methods can supply an address.
+        var supplyingMethods = authMethods.Where(a => UserAuthMethodRules.CanSupplyEmail(a)).ToArray();
+        if (supplyingMethods.Length == 0)
             throw new ArgumentValidationException($"'{methodType}' cannot supply this user's email address.");
 
-        var sourceEmail = authMethod.Email;
-        // The method's address is copied only when it is empty, equals the current address
-        // ignoring case, or is reported available for this user ID. Example: current "a@x", method
-        // "A@X" skips the database query and copies "A@X". If the address is taken, only the
-        // source is switched and the old Email stays.
-        if (!String.IsNullOrEmpty(sourceEmail) && !StringComparer.OrdinalIgnoreCase.Equals(sourceEmail, user.Email)
-            && !await ProfileEmailRules.IsEmailAvailableAsync(userDatabase, user.UserId, sourceEmail, cancellationToken).ConfigureAwait(false))
-        {
-            return user with { EmailSource = methodType };
-        }
+        // Null and empty addresses drop out here, so they can never replace the current one.
+        var sourceEmails = supplyingMethods
+            .Select(a => a.Email)
+            .OfType<string>()
+            .Where(e => e.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+        var sourceEmail = await ChooseSourceEmailAsync(user, sourceEmails, cancellationToken).ConfigureAwait(false);
 
-        // A null or empty method address is copied unchanged, so Email can become null or empty on
-        // this path.
+        // Without a usable address only the source is switched and the old Email stays.
         return user with
         {
             EmailSource = methodType,
-            Email = sourceEmail
+            Email = sourceEmail ?? user.Email
         };
     }
+
+    private async Task<string?> ChooseSourceEmailAsync(ServerUser user, string[] sourceEmails, CancellationToken cancellationToken)
+    {
+        // The address the user already has, ignoring case, wins over the method order and skips
+        // the database query. Example: current "a@x", methods "b@x" and "A@X" give "A@X".
+        var currentEmail = sourceEmails.FirstOrDefault(e => StringComparer.OrdinalIgnoreCase.Equals(e, user.Email));
+        if (currentEmail is not null)
+            return currentEmail;
+
+        // Otherwise the first address reported available for this user ID is used.
+        foreach (var sourceEmail in sourceEmails)
+        {
+            if (await ProfileEmailRules.IsEmailAvailableAsync(userDatabase, user.UserId, sourceEmail, cancellationToken).ConfigureAwait(false))
+                return sourceEmail;
+        }
+
+        // There is no address at all, or every one of them is taken.
+        return null;
+    }
 }
